The test of the AISC check calculator claims that the worst result of every bolt is kept by bolt id, but it cannot tell the worst load case from the last one. It has a single bolt, and that bolt's heaviest load case is also the final one. A calculator that simply overwrote earlier results, or mixed up bolts, would still pass. The test should fail for such a calculator: it should cover more than one bolt and a governing load case that is not the last, so that the selection is really pinned.

The test name promises two things: the calculator keeps the worst load case, and it does so per bolt id. The present lines back neither promise properly. There is one bolt, id 7, with 20 kN of shear in LC1 and 400 kN in LC2, and the assertion expects load case 2 with a failed status. Since LC2 is both the heaviest and the last load case, "worst" and "last" give the same answer. The fault lies in the scenario, not in the assertion.

Two wrong calculators show the gap. One writes each load case's result over the previous one: for bolt 7 it stores LC1, then replaces it with LC2, and returns exactly the expected (7, 2, false). Another picks one governing load case for the whole connection and reports every bolt from it: with a single bolt this also gives load case 2. Both are plausible slips in a loop over load cases, and both get through today.

What I want is a second bolt whose governing load case comes first. Bolt 9 gets 300 kN in LC1 and 20 kN in LC2, while bolt 7 keeps its 20 kN and 400 kN. The right answer is then load case 2 for bolt 7 and load case 1 for bolt 9. The overwriting calculator returns load case 2 for bolt 9, with the 20 kN result, and fails. The connection-wide calculator can return only one load case for both bolts, so it fails too, whichever one it picks. A calculator that keeps only the first result is still caught by bolt 7.

I considered turning the test into a theory that swaps the forces of the single bolt between the two load cases. That would separate worst from last, but each run would still hold only one entry, so the "by id" half of the name would stay untested. Two bolts with opposite governing cases cover both halves in one run, and they keep the pin check and the missing-load-case check where they are instead of running them twice.

The magnitudes need some care. The comment in the test puts the LRFD shear resistance at about 87.6 kN, so 300 kN is well over it and bolt 9 fails clearly in LC1, while 20 kN is far below. I choose 300 rather than 400 so that the two bolts do not carry identical governing forces, which makes the scenario easier to read. The zero tension stays as it is, so shear alone drives the result.

The second bolt needs everything the first one has under its own id: grade name, head diameter, local axes, and the bearing geometry of both plates. Leaving out any of these would probably make the calculator throw or check the bolt against different data, and the test would then fail for the wrong reason. I therefore fill these from one list of ids. Both bolts keep identity axes, as bolt 7 has now; the edge distance of 40 mm, the spacing of 70 mm and the 22 mm hole are handed over directly, so I do not expect the coinciding axes to matter, though that rests on the calculator reading its distances from that geometry.

The assertions have to change with the setup, because expecting a single entry no longer holds. In its place I check that the result keys are exactly 7 and 9, which is just as strict: a missing bolt or an extra entry fails. For each bolt I then check the result type, the load case id and the failed status, so nothing the test verifies today is lost. Sorting the keys first avoids tying the test to the enumeration order of the results, which is not a promise worth pinning here.

The empty pin result and the KeyNotFoundException for a load case without forces are still asserted, now with two bolts in the grid. The comments that speak of one bolt, one entry and the later case replacing the earlier one become false, so I rewrite them, and a short summary on the test explains why the two bolts are loaded in opposite order. Without it, a later reader could take the second bolt for redundant data and simplify it away.

@@ -140,6 +140,11 @@
         Assert.Equal(passes, ctx.CheckStatus);
     }
 
+    /// <summary>
+    /// Two bolts loaded in opposite order: bolt 7 is worst in the last load case and bolt 9 in the
+    /// first one. Keeping the first or the last result, or one load case for all bolts, gives a
+    /// wrong load case for at least one of them.
+    /// </summary>
     [Fact]
     public void Check_calculator_runs_the_bolts_of_every_load_case_and_keeps_the_worst_by_id()
     {
@@ -152,35 +157,47 @@
         // settings together make up the check calculator.
         var calculator = new CheckCalculatorAISC(new CodeEditionData { SteelEdition = SteelCodeEdition.AISC_360_16_LRFD }, steel, new DetailingConstraintsAISC(steel.Get<SteelUS>()));
 
-        // Bolt id 7 is the key tying together the local axes, the bearing geometry and the
+        // The bolt ids are the keys tying together the local axes, the bearing geometry and the
         // per-load-case forces below.
-        var bolt = TestModel.Connector(7, "M20 A325", 0.020, 245e-6, 830e6, 660e6);
-        ((TestConnectorProperties)bolt.Properties).GradeName = "A325";
-        ((TestConnectorProperties)bolt.Properties).HeadDiameter = 0.030;
+        var boltIds = new[] { 7, 9 };
+        var bolts = boltIds.Select(id => TestModel.Connector(id, "M20 A325", 0.020, 245e-6, 830e6, 660e6)).ToArray();
+        foreach (var bolt in bolts)
+        {
+            ((TestConnectorProperties)bolt.Properties).GradeName = "A325";
+            ((TestConnectorProperties)bolt.Properties).HeadDiameter = 0.030;
+        }
         var p1 = TestModel.Plate(1, 0.010, A36);
         var p2 = TestModel.Plate(2, 0.010, A36);
-        var data = new TestConnectorData { Grids = new[] { new TestConnectorGrid { Fasteners = { bolt }, ConnectedParts = TestModel.Parts(p1, p2) } } };
-        data.BoltsLCS[7] = new Matrix44();
+        var data = new TestConnectorData { Grids = new[] { new TestConnectorGrid { Fasteners = { bolts[0], bolts[1] }, ConnectedParts = TestModel.Parts(p1, p2) } } };
         var bearing = new BearingGeometryData();
-        // Each connected plate gets the same bearing geometry: e1 40 mm, p1 70 mm and a 22 mm
-        // hole.
-        bearing.BoltsBearingGeometry[7] = new[] { p1, p2 }.Select(p => new BoltBearingGeometry { RelatedPlate = p, BoltEdgeDist_e1 = 0.040, BoltInterDist_p1 = 0.070, HoleDiameter = 0.022 }).ToList();
+        // Each connected plate gets the same bearing geometry at both bolts: e1 40 mm, p1 70 mm
+        // and a 22 mm hole.
+        foreach (var id in boltIds)
+        {
+            data.BoltsLCS[id] = new Matrix44();
+            bearing.BoltsBearingGeometry[id] = new[] { p1, p2 }.Select(p => new BoltBearingGeometry { RelatedPlate = p, BoltEdgeDist_e1 = 0.040, BoltInterDist_p1 = 0.070, HoleDiameter = 0.022 }).ToList();
+        }
         var loads = new ConnectorLoadData { LoadCases = new Dictionary<int, string> { [1] = "LC1", [2] = "LC2" } };
-        // LC1 carries 20 kN of shear and passes. LC2 carries 400 kN, well over the LRFD shear
-        // resistance of about 87.6 kN, so it fails and is the result expected to be kept.
-        foreach (var (lc, shear) in new[] { (1, 20e3), (2, 400e3) })
-        {
-            loads.BoltInternalForcesLoadCases[lc] = new BoltInternalForces { BoltsForces = new Dictionary<int, BoltInternalForcesShearPlanes> { [7] = TestModel.OnePlane(0, shear) } };
+        // 20 kN of shear passes, while 300 and 400 kN are well over the LRFD shear resistance of
+        // about 87.6 kN and fail. Bolt 7 fails in LC2 and bolt 9 in LC1, and these are the results
+        // expected to be kept.
+        foreach (var (lc, shear7, shear9) in new[] { (1, 20e3, 300e3), (2, 400e3, 20e3) })
+        {
+            loads.BoltInternalForcesLoadCases[lc] = new BoltInternalForces { BoltsForces = new Dictionary<int, BoltInternalForcesShearPlanes> { [7] = TestModel.OnePlane(0, shear7), [9] = TestModel.OnePlane(0, shear9) } };
             loads.BearingGeometryDataByLoadCaseID[lc] = bearing;
         }
 
         // The bolt results are keyed by bolt id, with one entry per bolt across all load cases.
         var results = calculator.CheckBolts(data, loads, null);
 
-        var result = Assert.IsType<BoltCheckResDataExt>(Assert.Single(results).Value);
-        // The single entry is bolt 7, taken from load case 2 with a failed status, so the worse
-        // case replaced the passing one.
-        Assert.Equal((7, 2, false), (results.Keys.Single(), result.LoadCaseId, result.CheckStatus));
+        Assert.Equal(boltIds, results.Keys.OrderBy(id => id));
+        // Each bolt keeps its own failing load case: for bolt 7 the later case replaces the passing
+        // one, for bolt 9 the later, passing case must not replace the failing one.
+        foreach (var (id, worstLoadCase) in new[] { (7, 2), (9, 1) })
+        {
+            var result = Assert.IsType<BoltCheckResDataExt>(results[id]);
+            Assert.Equal((id, worstLoadCase, false), (id, result.LoadCaseId, result.CheckStatus));
+        }
         // The grid holds no pins, so the pin check returns no entries.
         Assert.Empty(calculator.CheckPins(data, loads));
         var missing = new ConnectorLoadData { LoadCases = new Dictionary<int, string> { [3] = "LC3" } };
